The logged-on user's data states a rule: a non-administrator sees only the departments, plan types and order types assigned to him. It offers only the administrator flag and three bare lists, so every screen has to combine them itself and decide what an empty list means. The session's user should answer directly whether he may see a given department, plan type or order type. It should also supply a ready criterion for narrowing a list view by each of them: no restriction for an administrator, no rows when nothing is assigned. Existing members must keep working unchanged.

The summary on CurrentUserData describes a rule, but the class only carries the ingredients for it. IsAdmin is a plain flag, and DepartmentIDList, PlanTypeIDList and OrderTypCodeList are plain lists that start out empty. Nothing here ties the flag to the lists, so the sentence in the comment becomes behaviour only where some screen writes the combination out again.

That is what the callers do, each in its own way. The receipts list tests IsAdmin and then loops over the department identifiers, the plans and orders lists build an InOperator from a list, and the planning report form asks the order type list with Contains. These are two kinds of question: whether one value is allowed, and which criterion narrows a whole list. Both deserve an answer from the type that owns the rule.

For the single value I put three methods on CurrentUserData, one per list, each returning IsAdmin or the result of Contains. They need nothing beyond the fields beside them, so the class stays simple data that the program's start can fill with an initializer. I keep the lists public and settable, because existing code reads them directly and must go on doing so.

The criteria go on UserInfo instead. That class wraps the data of the logged-on user and has no other job today, and the screens already pass through it to reach the lists. Putting the filters there keeps the DevExpress filtering types out of CurrentUserData. The three public methods differ only in the list they hand over, so one private method holds the rule for all of them. The property name is a parameter, because each view names its column differently: the orders list filters on OrderType and the plans list on TypeID.

I return null for an administrator rather than some criterion that is always true. In the DevExpress criteria model a null criterion means no restriction, and CriteriaOperator.And skips null operands, so a screen can join the result with its own conditions without a special case. The method comments have to say this, since a caller who calls a method on the result would otherwise be surprised.

The empty list is the case that needs an explicit decision. For a non-administrator it means that nothing is assigned, and the view should then show no rows. I would rather not depend on how an InOperator without operands is turned into SQL, so that case gets the constant criterion 1 = 0. The same reading holds for the single-value methods without extra work, because Contains on an empty list is false.

Take a user with IsAdmin false and DepartmentIDList holding 3 and 5. Today the object gives back the flag and the two numbers, and the caller does the rest. With the new members, asking about department 5 gives true and about 4 gives false, and the filter for a property DepartmentID is an InOperator over 3 and 5. Set IsAdmin to true on the same user and department 4 becomes visible too, while the filter is null. Clear the list and the flag, and every department is refused and the filter is 1 = 0.

One difference between the two forms remains. List.Contains compares order type codes exactly, including case, whereas a criterion run on the server follows the collation of the database, which is probably case-insensitive. The planning form already uses Contains, so I keep that comparison rather than invent another. I also leave a list explicitly set to null as an error: the initial values are empty lists, and quietly treating null as empty would hide a mistake made while filling the user. The screens themselves can move over one at a time; whether each of them wants the administrator exempted still has to be checked there.

Tests should pin all three kinds with the same trio of users: an administrator with empty lists, a non-administrator with some values, and a non-administrator with none. For each I would assert the yes or no answer for a listed and an unlisted value, and the criterion as null, as an InOperator with the right property and values, or as the constant false one. Using different values in each list would catch a method wired to the wrong one, which is the likeliest slip in three near-identical members.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.DependencyContainer;
 using PrilaDex.Manufacturing.Core.Helpers;
@@ -46,7 +48,9 @@
         public string PrintoutsPath { get; set; }
     }
 
-    /// <summary>The logged-on user of the session.</summary>
+    /// <summary>
+    /// The logged-on user of the session, and the criteria that narrow a list view to what he may see.
+    /// </summary>
     public class UserInfo
     {
         public UserInfo(CurrentUserData currentUserData)
@@ -55,11 +59,40 @@
         }
 
         public CurrentUserData CurrentUserData { get; }
+
+        /// <summary>Criterion of a list view by department ID; null (no restriction) for an administrator.</summary>
+        public CriteriaOperator DepartmentFilter(string propertyName)
+        {
+            return VisibleFilter(propertyName, CurrentUserData.DepartmentIDList);
+        }
+
+        /// <summary>Criterion of a list view by plan type ID; null (no restriction) for an administrator.</summary>
+        public CriteriaOperator PlanTypeFilter(string propertyName)
+        {
+            return VisibleFilter(propertyName, CurrentUserData.PlanTypeIDList);
+        }
+
+        /// <summary>Criterion of a list view by order type code; null (no restriction) for an administrator.</summary>
+        public CriteriaOperator OrderTypeFilter(string propertyName)
+        {
+            return VisibleFilter(propertyName, CurrentUserData.OrderTypCodeList);
+        }
+
+        private CriteriaOperator VisibleFilter(string propertyName, ICollection values)
+        {
+            if (CurrentUserData.IsAdmin)
+                return null;
+            // Nothing assigned: the view stays empty.
+            if (values.Count == 0)
+                return CriteriaOperator.Parse("1 = 0");
+            return new InOperator(propertyName, values);
+        }
     }
 
     /// <summary>
     /// Who is logged on and what he may see: a non-administrator sees only the departments, plan
-    /// types and order types listed here.
+    /// types and order types listed here (none when the list is empty), an administrator sees all of
+    /// them whatever the lists hold.
     /// </summary>
     public class CurrentUserData
     {
@@ -70,5 +103,23 @@
         public List<int> DepartmentIDList { get; set; } = new List<int>();
         public List<int> PlanTypeIDList { get; set; } = new List<int>();
         public List<string> OrderTypCodeList { get; set; } = new List<string>();
+
+        /// <summary>True when the user may see the department.</summary>
+        public bool CanSeeDepartment(int departmentID)
+        {
+            return IsAdmin || DepartmentIDList.Contains(departmentID);
+        }
+
+        /// <summary>True when the user may see plans of the type.</summary>
+        public bool CanSeePlanType(int planTypeID)
+        {
+            return IsAdmin || PlanTypeIDList.Contains(planTypeID);
+        }
+
+        /// <summary>True when the user may see orders of the type; the code is compared exactly.</summary>
+        public bool CanSeeOrderType(string orderTypeCode)
+        {
+            return IsAdmin || OrderTypCodeList.Contains(orderTypeCode);
+        }
     }
 }
